The lockbox button plays its opening sequence at one fixed pace. The ring always takes a second and a half to turn before the shake can begin, and the background flash and the doors take a further full second. A screen that wants a brisker or a slower opening has no way to ask for it.

Let whoever creates the button choose how fast its opening animation plays, as a multiple of normal speed. The choice should also cover the ring's return. Leaving it out must look exactly as today, and a speed that is not a positive finite number should be refused with an exception.

The lengths of the opening animation are literals inside the tween calls. In DoOpenLockboxTweens the seal settles over 0.3 seconds and the ring turns to 180 degrees over 1.5. In DoKillAnimTweens the ring goes back to 0 over 0.5. In DoLockboxOpenStartTweens the background eases down from its flash over 1 second, and each door springs to full width over 1 second. The constructor takes only a type number, so nothing outside the class can influence any of these.

The ring's length matters most, because it is more than decoration. LockboxShake is handed to that tween as onComplete, so the shake cannot begin until the turn has finished. Someone opening several boxes in a row waits the full 1.5 seconds each time. Probably the rest of the sequence follows from the shake, which would make the ring the gate for everything after it, though that part lives in the base class and still has to be checked.

I want one number that scales all the timed opening tweens together, not a separate setting for each length. The lengths are tuned against each other: the seal is done well before the ring, and the background and doors share the same second. Separate settings would let a caller break that relation, and would put animation detail into code that only wants "faster". A multiplier of speed reads naturally too: 2 means twice as fast, 0.5 means half as fast, and 1 is what we have now.

The place for it is the constructor. RxLockboxDialog creates the button in two ways, once from the item record's lockbox type and once from SUN_TYPE, and stores both in m_lockboxButton. That field is probably declared as the base type, in which case a property on this class would not be reachable without a cast. An optional second argument with a default of 1 avoids that problem, and both of those calls still compile as they are and mean normal speed. The cost is that the speed is fixed for the life of the button, which suits a dialog that makes a new button for each box.

For the arithmetic I add a small private helper, OpenTime, which divides a normal length by the chosen speed. The call sites keep their familiar numbers, so OpenTime(1.5) still tells a reader what the ring does at normal speed. Precomputed fields for each length would work as well, but they would move the numbers away from the tweens they belong to, for the sake of a handful of divisions.

Take the type 7 button as an example. Today new RxLockboxButton01(7) loads lockbox_button_07, settles the seal in 0.3 seconds and calls LockboxShake after 1.5. With the new lines the same call divides by 1, so it passes the same 0.3 and 1.5. With new RxLockboxButton01(7, 2), which does not compile today, the seal takes 0.15 seconds, the ring 0.75, the ring's return 0.25, and the background and both doors 0.5 each. A speed of 0.5 goes the other way and makes the ring turn last 3 seconds.

Some values make no sense as a speed. Zero would divide to an infinite length, so the shake would never come; a negative speed gives a negative length; and infinity collapses the tweens to zero length, where I would be relying on how the tween engine handles onComplete. I reject all of these with ArgumentOutOfRangeException before the model is loaded, instead of quietly clamping to something the caller did not ask for. The comparison is written as not greater than zero so that NaN is caught as well, since a plain test for zero or less lets NaN through.

Order inside the constructor deserves some care. CreateFromXFL may already trigger one of the hooks, which I can't rule out from this class, so the speed has to be stored before that call. The field also starts at 1, so that a hook run by the base constructor would divide by 1 and not by 0.

The instant steps stay as they are. The background's jump to full visibility and to brightness 3 has zero duration, and so do the press tweens on the seal, so scaling them means nothing. Three comments do need new wording: the ring comments that state 1.5 seconds and half a second now hold only at normal speed, and the background comment should stop calling its tween one second long. The shake's own length is not touched here, so the whole sequence does not shrink by exactly the chosen factor.

A test should pin down the lengths handed to the tween engine: with no speed given they are 0.3, 1.5, 0.5 and 1, and at speed 2 they are halves of those, with LockboxShake still called only when the ring completes. It should also check that 0, a negative number, NaN and infinity each throw, and that the zero-duration background steps still come before the timed one. The look at unusual speeds, especially the elastic doors, is best judged by eye.

@@ -5,7 +5,9 @@
  * shadow, and rollout eases the seal back and fades that shadow. Opening fades the seal's shadow
  * and turns the ring, and LockboxShake runs only once the turn ends. The open-start hook flashes
  * the open background and springs both doors from 60% width. The open, kill and open-start hooks
- * skip any part that is null.
+ * skip any part that is null. An optional open speed given to the constructor scales the timed
+ * tweens of those three hooks together; the hover and press tweens ignore it, and so does the
+ * length of the shake itself.
  */
 using System;
 using game.ui3d.core;
@@ -24,8 +26,22 @@
         private RxUI3DElement m_openBg;
         private RxUI3DElement m_leftDoor;
         private RxUI3DElement m_rightDoor;
-        public RxLockboxButton01(int type) 
+        // How many times faster than normal the opening animation plays. It starts at 1 so that a
+        // hook run before the constructor body still gets the normal lengths.
+        private readonly double m_openSpeed = 1;
+
+        // openSpeed is a multiple of normal speed: 2 halves the length of every timed opening
+        // tween and 0.5 doubles it. It must be a positive finite number.
+        public RxLockboxButton01(int type, double openSpeed = 1)
         {
+            // The comparison is negated so that NaN is refused along with zero and negatives.
+            if (!(openSpeed > 0) || double.IsInfinity(openSpeed))
+            {
+                throw new ArgumentOutOfRangeException("openSpeed", openSpeed, "The open speed must be a positive finite number.");
+            }
+            // Stored before the model loads, in case loading already runs an animation hook.
+            m_openSpeed = openSpeed;
+
             // Types below 10 are padded to two digits, so type 7 gives "lockbox_button_07" and
             // type 12 gives "lockbox_button_12".
             var modemId = "lockbox_button_" + (type < 10 ? ("0" + PSConverter.ImplicitToString(type)) : _root.@int.toString(type));
@@ -86,17 +102,26 @@
             Tween.to(m_seal, 0, _root.Object_fn.Object(new[] { "colorMatrixFilter" }, new object[] { _root.Object_fn.Object(new[] { "brightness", "contrast" }, new object[] { (1), (1) }) }));
             Tween.to(m_seal, 0, _root.Object_fn.Object(new[] { "dropShadowFilter", "ease" }, new object[] { _root.Object_fn.Object(new[] { "color", "inner", "alpha", "quality", "angle", "strength", "distance", "blurX", "blurY" }, new object[] { (0), (true), (1), (2), (90), (1), (10), (15), (15) }), new Func<double, double, double, double, double>(Expo.easeOut) }));
         }
+
+        // Turns a tween length at normal speed, in seconds, into its length at the chosen open
+        // speed. Zero-duration steps do not need it.
+        private double OpenTime(double normalSeconds)
+        {
+            return normalSeconds / m_openSpeed;
+        }
+
         protected override void DoOpenLockboxTweens()
         {
             if (m_seal != null)
             {
-                Tween.to(m_seal, 0.3, _root.Object_fn.Object(new[] { "scaleX", "scaleY", "dropShadowFilter", "ease" }, new object[] { (1), (1), _root.Object_fn.Object(new[] { "color", "inner", "alpha", "quality", "angle", "strength", "distance", "blurX", "blurY" }, new object[] { (0), (true), (0), (2), (90), (1), (10), (15), (15) }), new Func<double, double, double, double, double>(Expo.easeOut) }));
+                Tween.to(m_seal, OpenTime(0.3), _root.Object_fn.Object(new[] { "scaleX", "scaleY", "dropShadowFilter", "ease" }, new object[] { (1), (1), _root.Object_fn.Object(new[] { "color", "inner", "alpha", "quality", "angle", "strength", "distance", "blurX", "blurY" }, new object[] { (0), (true), (0), (2), (90), (1), (10), (15), (15) }), new Func<double, double, double, double, double>(Expo.easeOut) }));
             }
             if (m_ring != null)
             {
-                // The ring turns to 180 degrees over 1.5 seconds, and LockboxShake is called only
-                // when that turn completes.
-                Tween.to(m_ring, 1.5, _root.Object_fn.Object(new[] { "onComplete", "rotation", "ease" }, new object[] { new Action(this.LockboxShake), 180, new Func<double, double, double, double, double>(Cubic.easeInOut) }));
+                // The ring turns to 180 degrees, over 1.5 seconds at normal speed, and
+                // LockboxShake is called only when that turn completes, so a higher open speed
+                // also brings the shake forward.
+                Tween.to(m_ring, OpenTime(1.5), _root.Object_fn.Object(new[] { "onComplete", "rotation", "ease" }, new object[] { new Action(this.LockboxShake), 180, new Func<double, double, double, double, double>(Cubic.easeInOut) }));
             }
         }
 
@@ -104,9 +129,9 @@
         {
             if (m_ring != null)
             {
-                // Turns the ring back to 0 over half a second, reversing the turn started when
-                // opening.
-                Tween.to(m_ring, 0.5, _root.Object_fn.Object(new[] { "rotation", "ease" }, new object[] { (0), new Func<double, double, double, double, double>(Cubic.easeInOut) }));
+                // Turns the ring back to 0, over half a second at normal speed, reversing the turn
+                // started when opening.
+                Tween.to(m_ring, OpenTime(0.5), _root.Object_fn.Object(new[] { "rotation", "ease" }, new object[] { (0), new Func<double, double, double, double, double>(Cubic.easeInOut) }));
             }
         }
 
@@ -114,11 +139,11 @@
         {
             if (m_openBg != null)
             {
-                // The zero-duration steps must come before the one-second tween, so the background
+                // The zero-duration steps must come before the timed tween, so the background
                 // starts visible at brightness 3 and eases down to 1.
                 Tween.to(m_openBg, 0, _root.Object_fn.Object(new[] { "autoAlpha" }, new object[] { 1 }));
                 Tween.to(m_openBg, 0, _root.Object_fn.Object(new[] { "colorMatrixFilter" }, new object[] { _root.Object_fn.Object(new[] { "brightness", "contrast" }, new object[] { 3, 3 }) }));
-                Tween.to(m_openBg, 1, _root.Object_fn.Object(new[] { "colorMatrixFilter", "ease" }, new object[] { _root.Object_fn.Object(new[] { "brightness", "contrast" }, new object[] { 1, 1 }), new Func<double, double, double, double, double>(Expo.easeOut) }));
+                Tween.to(m_openBg, OpenTime(1), _root.Object_fn.Object(new[] { "colorMatrixFilter", "ease" }, new object[] { _root.Object_fn.Object(new[] { "brightness", "contrast" }, new object[] { 1, 1 }), new Func<double, double, double, double, double>(Expo.easeOut) }));
             }
             if (m_leftDoor != null)
             {
@@ -134,11 +159,11 @@
             {
                 // Elastic.easeOut is wrapped as a six-argument function, unlike the four-argument
                 // Expo and Cubic eases.
-                Tween.to(m_leftDoor, 1, _root.Object_fn.Object(new[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
+                Tween.to(m_leftDoor, OpenTime(1), _root.Object_fn.Object(new[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
             }
             if (m_rightDoor != null)
             {
-                Tween.to(m_rightDoor, 1, _root.Object_fn.Object(new[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
+                Tween.to(m_rightDoor, OpenTime(1), _root.Object_fn.Object(new[] { "scaleX", "ease" }, new object[] { 1, new Func<double, double, double, double, double, double, double>(Elastic.easeOut) }));
             }
         }
 	}
